The drone's timings are partly hard-coded. Ascend and Descend always hold their generic action for just over one second, and Idle always waits twice the rolled state time. A designer who wants a drone that climbs higher, sinks more slowly or rests for a shorter time has to change code, and every drone in every scene gets the same change. These three timings should be adjustable per drone in the Inspector. The defaults must keep today's behaviour, so existing scenes and drones added from code still behave the same.

Right now the drone's cycle mixes two kinds of timing. Wander uses targetStateTime, which SwitchState rolls from stateTimeRange on every state entry, so the designer already controls it through a serialized Vector2. Ascend and Descend ignore that control, and Idle applies a fixed factor to it. IdleAction compares currentStateTime against targetStateTime * 2. AscendAction and DescendAction compare currentStateTime against the literal 1. The comments say so openly: "The rolled target is ignored and a fixed 1-second limit applies."

Those literals are the weak spot. How long GenericAction1 is held on the body decides how far the drone climbs, and GenericAction3 decides how far it sinks. A taller room or a slower body needs a longer hold, and the only way to get one today is to change the constant, which changes every drone. The factor of 2 on Idle works the same way. It sets how long the drone rests compared with how long it wanders, and nothing outside the code can adjust it.

I want three serialized floats next to stateTimeRange. One is an idle multiplier that defaults to 2. The other two are ascend and descend durations that default to 1. With these defaults each comparison gives exactly what it gives now. Idle still checks currentStateTime > targetStateTime * 2, and Ascend and Descend still check currentStateTime > 1. A drone added with AddComponent<AIC_Drone>() from level code takes the field initialisers, so its behaviour stays the same. Scenes and prefabs that already hold the component also deserialise the new fields with these defaults, since the serialized format only gains fields and loses none.

The code suggests another route: reuse targetStateTime for Ascend and Descend and drop the fixed limit. That would change behaviour at once, because a roll of 5 to 10 seconds of holding GenericAction1 is far more than the current one second. It would also tie climb height to the wander duration, and those have nothing to do with each other. Separate durations keep the rolled range meaning "how long to wander" and let the vertical moves be tuned on their own. I also considered making Ascend and Descend share one duration. But the comment says Descend only "mirrors" Ascend through a different action, and a drone that climbs fast and settles slowly is a reasonable thing to want. So each gets its own field.

For the idle wait I keep the shape of the formula, a multiplier on the rolled time, and do not add a separate idle range. A separate range would be a second Vector2 with its own roll. SwitchState rolls a single targetStateTime for every state, and splitting that roll per state is a bigger change than this option needs. With the multiplier, the current relationship between idle and wander stays intact while the ratio becomes adjustable.

Negative values make no sense for any of the three. A negative duration would make the strict > comparison true even while currentStateTime is still zero, and a negative multiplier would do the same to Idle. I mark the fields with Unity's Min attribute at 0 so the Inspector clamps them. Zero is still allowed and gives a usable edge case. With ascendDuration at 0, AscendAction still calls GenericAction1 on the frame it runs. The check currentStateTime > 0 is strict, so whether the state ends on that first frame depends on whether the timer, which is probably advanced in base.Update, has already moved past zero. Either way EndGenericAction1 is called before SwitchState, so the action never leaks into Wander. An idle multiplier of 0 likewise means the drone leaves Idle almost immediately, and that fits a designer who wants a continuously busy drone.

Two examples with values. Suppose the roll is 7. Under the present lines Idle lasts until currentStateTime passes 14. Under the new lines with the default multiplier of 2 it is still 14. With the multiplier set to 1 it becomes 7, so the drone rests exactly as long as the roll, though Wander rolls its own time on entry. For Ascend, the present lines end GenericAction1 once currentStateTime exceeds 1. With ascendDuration set to 2.5 the action is sent every frame until the timer exceeds 2.5, then ended, and Wander begins. Descend behaves the same way with descendDuration and GenericAction3.

Several comments turn false once the numbers become fields. These are the header comment that says Idle waits "twice" and the actions hold "just over one second", the IdleAction comment about doubling, and the AscendAction and DescendAction comments that mention the fixed 1-second limit. I rewrite each one to name the field and give the default, so the text stays true for any value. Every field also gets a Tooltip so the Inspector explains that the rolled state time does not apply to Ascend and Descend.

Nothing else in the state machine changes. SwitchState keeps rolling targetStateTime on every entry, even for Ascend and Descend, where it goes unused. The Wander logic, the wall re-roll and moveSpeedMultiplier stay untouched. The handling of possession in Update is also left alone. The methods stay protected virtual, so any subclass that overrides them keeps working. A subclass that relied on the literal 1 inside the base implementation still gets 1 by default.

A test should pin three things. First, with default field values a drone leaves Idle only once currentStateTime exceeds twice the rolled targetStateTime, and it leaves Ascend and Descend only after exceeding 1, which matches today. Second, after ascendDuration or descendDuration is changed, the matching generic action keeps being sent until the new limit is passed, then is ended exactly once before the next state starts. Third, changing idleTimeMultiplier moves the Idle exit threshold in proportion to the rolled value.

@@ -1,9 +1,10 @@
 /*
  * Runs an unpossessed drone through a fixed cycle: Idle, Ascend, Wander, Descend, then back to
- * Idle. Idle waits twice the rolled time. Ascend and Descend each hold one generic action on the
- * body for just over one second, then end it before switching. Wander moves slowly in a random
- * direction and rolls a new one at walls. Each entry into a state resets currentStateTime and
- * rolls a new targetStateTime.
+ * Idle. Idle waits the rolled time scaled by idleTimeMultiplier (twice by default). Ascend and
+ * Descend each hold one generic action on the body for just over ascendDuration and
+ * descendDuration seconds respectively (one second by default), then end it before switching.
+ * Wander moves slowly in a random direction and rolls a new one at walls. Each entry into a
+ * state resets currentStateTime and rolls a new targetStateTime.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 
     [SerializeField] private Vector2 stateTimeRange = new Vector2(5, 10);
     private float targetStateTime = 0;
+
+    [Tooltip("Factor applied to the rolled state time while idling. 2 keeps the drone idle twice as long as its rolled time.")]
+    [SerializeField, Min(0f)] private float idleTimeMultiplier = 2f;
+
+    [Tooltip("Seconds GenericAction1 is held while ascending. The rolled state time is not used for this state.")]
+    [SerializeField, Min(0f)] private float ascendDuration = 1f;
+
+    [Tooltip("Seconds GenericAction3 is held while descending. The rolled state time is not used for this state.")]
+    [SerializeField, Min(0f)] private float descendDuration = 1f;
 
     [SerializeField] private float moveSpeedMultiplier = 0.02f;
 
@@ -73,20 +83,20 @@
 
     protected virtual void IdleAction()
     {
-        // The rolled time is doubled here. A roll of 7 means the drone idles until the timer
-        // passes 14.
-        if (currentStateTime > targetStateTime * 2)
+        // The rolled time is scaled by idleTimeMultiplier. With the default of 2, a roll of 7
+        // means the drone idles until the timer passes 14.
+        if (currentStateTime > targetStateTime * idleTimeMultiplier)
         {
             SwitchState(AIState_Drone.Ascend);
         }
     }
     protected virtual void AscendAction()
     {
-        // GenericAction1 is sent every frame while ascending. The rolled target is ignored and a
-        // fixed 1-second limit applies.
+        // GenericAction1 is sent every frame while ascending. The rolled target is ignored and
+        // ascendDuration sets the limit instead (1 second by default).
         characterBody.GenericAction1();
 
-        if (currentStateTime > 1)
+        if (currentStateTime > ascendDuration)
         {
             // The action is ended before switching so it does not stay active during Wander.
             characterBody.EndGenericAction1();
@@ -110,10 +120,11 @@
     }
     protected virtual void DescendAction()
     {
-        // Descend mirrors Ascend, using GenericAction3 and the same fixed 1-second limit.
+        // Descend mirrors Ascend, using GenericAction3 and its own limit, descendDuration
+        // (1 second by default).
         characterBody.GenericAction3();
 
-        if (currentStateTime > 1)
+        if (currentStateTime > descendDuration)
         {
             characterBody.EndGenericAction3();
             SwitchState(AIState_Drone.Idle);
